Editing a decoder rule produces noisy and incomplete notifications. Every assignment raises PropertyChanged and FileChanged, even when the value does not change or is clamped back to what was stored, so the file is marked changed for nothing. When a starting bit changes, BitCount is announced and FileChanged is raised twice, whether or not the count moved.

A register change never announces InUse or HasErrors. Equal registers are flagged only on the field just edited. Reading DestinationRegisterPresenter for a register missing from the local set throws instead of giving null.

Notifications should follow real changes, and validation should cover both registers.

Today each setter on this presenter writes to the hidden base member and then calls OnPropertyChanged with a fixed name. OnPropertyChanged raises PropertyChanged and then FileChanged every time. Nothing compares the stored value before and after, so assigning a rule's SourceRegister its current value still announces SourceRegister and marks the file changed. The same holds for Name, and for a register value the base setter clamps back to what was already stored. The comment on the source setter speaks of the clamped value, so the base setter can replace what it is given.

The starting bit setters are noisier. Both always call OnPropertyChanged for the start and for BitCount, which means two FileChanged events per edit. Take BitCount 8, both starts 0, and SourceStartingBit set to 4: the count stays at Math.Min(8, 32 - 4) = 8, yet BitCount is announced and the file is flagged twice.

The register setters have the opposite problem: they announce too little. InUse is SourceRegister != DestinationRegister and HasErrors is its negation, so both depend on the registers, but neither name is ever raised. A view bound to HasErrors keeps its old state after the user makes the two registers equal or different again.

Validation is one-sided. The source setter calls only SourceRegisterIsValid and the destination setter only DestinationRegisterIsValid, after RemoveAllErrors has cleared both sides. Take source 1 and destination 2, then set DestinationRegister to 1. Today DiffResult goes on DestinationRegister, SourceRegister carries no error, and the events are DestinationRegisterPresenter and DestinationRegister, each followed by FileChanged. The two fields describe one conflict but only one of them shows it.

DestinationRegisterPresenter indexes RegFile.LocalRegSet directly. ClearRegisterUsageLists and AntiCleanUp both guard with ContainsKey, which means a destination can be absent from the set. The constructor even skips linking when the set is empty. The destination setter announces DestinationRegisterPresenter on every change, which invites bindings to read it, and for an absent register that read throws.

I want every setter to remember the stored values, apply the base member, and compare. Only the names whose values moved are collected. I will raise PropertyChanged for each of them and then FileChanged once, and raise nothing at all when the list is empty. One helper, RaisePropertiesChanged, takes the list. It uses a small NotifyPropertyChanged that raises only PropertyChanged, copying the delegate to a local first, as OnFileChanged already does. OnPropertyChanged is protected, so a subclass may rely on it. I keep its behaviour of one PropertyChanged plus one FileChanged and route it through the same NotifyPropertyChanged.

The two register setters share their whole sequence, so I fold it into one private ChangeRegisters method that takes the base assignment as an Action, for example () => base.SourceRegister = value. The alternative the code suggests is to copy the comparison logic into both setters next to the existing RemoveAllErrors, ClearRegisterUsageLists and AntiCleanUp calls. That would duplicate a subtle ordering twice more. The ordering comment moves to the helper's summary because it still holds: errors and links are removed while the old registers are stored, the base setter runs, both sides are validated, and the rule is relinked. The bookkeeping runs on every assignment, even a no-op one, so the links and errors are always refreshed. Only the notifications depend on what moved. That keeps ActionRuleFile's loading path unchanged: it assigns registers on a fresh presenter and then checks InUse.

Inside the helper I call both SourceRegisterIsValid and DestinationRegisterIsValid with the current base values. In the example above both NEResult on SourceRegister and DiffResult on DestinationRegister are now added. When the registers become different, both RemoveError calls already ran through RemoveAllErrors, and the validators' else branches remove them again harmlessly. The setters ignored the returned status before and still do, so I leave the validators' signatures alone and only correct the summary that says the setter runs just one side.

For the dependent names: a destination change announces DestinationRegister and DestinationRegisterPresenter. A change in InUse announces InUse and HasErrors together, since one is the negation of the other. With the example, the new events are DestinationRegister, DestinationRegisterPresenter, InUse and HasErrors, followed by a single FileChanged. Setting DestinationRegister to 1 again afterwards raises nothing, although the validators and AntiCleanUp still run.

The bit setters keep their arithmetic and its comments exactly, including the clamp to 0..31 and the shrink of BitCount. They now record the old start and the old count first. In the example, SourceStartingBit from 0 to 4 with count 8 now announces only SourceStartingBit, with one FileChanged. The documented case, BitCount 16, destination 0 and a new source of 20, still gives a count of 12 and now announces both names with one FileChanged. Repeating that assignment announces nothing. The BitCount setter compares the count before and after the base setter, since the base clamps it.

Name follows the same pattern with an ordinal comparison of base.Name before and after. If the base rejects the text, as with "a;b", the exception leaves before any notification, as today. A 300-character name is still truncated and announced once, because the stored value changed.

DestinationRegisterPresenter checks ContainsKey before indexing and returns null otherwise. This is the one deliberate change in what a reader of the property gets: null instead of an exception. Bindings to a missing register then show nothing rather than failing.

Every caller assignment still stores the same values as today. The configuration tests assert stored register pairs and name length, which the base setters decide, so they should hold. Object initializers such as Name, SourceRegister and DestinationRegister on a new presenter behave the same except for fewer events. The file header comment describes the old notify-always behaviour and single-sided flagging, so I rewrite it, along with the constant summary and the BitCount comment that say only BitCount is announced.

A test should pin down several cases. A repeated assignment of the same register or starting bit raises no PropertyChanged and no FileChanged. Making the registers equal puts errors on both properties and raises InUse and HasErrors. A starting-bit change that leaves the count alone does not announce BitCount. An edit that moves several properties raises FileChanged exactly once. DestinationRegisterPresenter returns null for a destination absent from the local register set.

@@ -1,13 +1,18 @@
 /*
  * Adds change notification and register bookkeeping to a Decoder for editing. Each property here
- * forwards to the base member and then raises PropertyChanged, and through it FileChanged.
+ * forwards to the base member, compares what the base member stored with what was there before,
+ * and raises PropertyChanged for every property whose value actually moved, followed by a single
+ * FileChanged. Assigning a value that the base member leaves unchanged, including one that it
+ * clamps back to the stored value, raises nothing.
  * Changing either register first unlinks the rule from the UsedInDecoderRules lists of its current
- * registers. It then applies the base validation, flags an error when source and destination
- * match, and links the rule to the resulting registers. Because these members hide the base ones
- * rather than override them, this work runs only when the object is used through a
- * DecoderPresenter reference.
+ * registers. It then applies the base validation, flags both registers when source and destination
+ * match, and links the rule to the resulting registers. InUse, HasErrors and
+ * DestinationRegisterPresenter are announced whenever a register change alters them. Because these
+ * members hide the base ones rather than override them, this work runs only when the object is
+ * used through a DecoderPresenter reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,8 +23,8 @@
     {
 
         /// <summary>
-        /// These texts are attached to SourceRegister and DestinationRegister when the two
-        /// registers are equal, and RemoveError is given the same text to find them again.
+        /// These texts are attached to SourceRegister and DestinationRegister together whenever
+        /// the two registers are equal, and RemoveError is given the same text to find them again.
         /// </summary>
         private const String NEResult = "Register must be different from destination register";
         private const String DiffResult = "Destination must be different from source register";
@@ -42,8 +47,13 @@
             get { return base.Name; }
             set
             {
+                // The base setter may shorten or reject the text, so the stored value is compared.
+                String oldName = base.Name;
                 base.Name = value;
-                OnPropertyChanged("Name");
+                if (!String.Equals(oldName, base.Name, StringComparison.Ordinal))
+                {
+                    RaisePropertiesChanged(new List<String> { "Name" });
+                }
             }
         }
 
@@ -52,15 +62,7 @@
             get { return base.SourceRegister; }
             set
             {
-                // Order matters: errors and links are removed while the old registers are still
-                // stored, then the clamped value is checked against the destination and relinked.
-                // Doing it the other way round would leave the rule listed under the old register.
-                RemoveAllErrors();
-                ClearRegisterUsageLists();
-                base.SourceRegister = value;
-                SourceRegisterIsValid(base.SourceRegister);
-                OnPropertyChanged("SourceRegister");
-                AntiCleanUp();   
+                ChangeRegisters(() => base.SourceRegister = value);
             }
         }
 
@@ -70,9 +72,13 @@
             set
             {
                 // The base setter clamps the count and rebuilds the mask; only BitCount is
-                // announced.
+                // announced, and only when the clamped count differs from the old one.
+                byte oldCount = base.BitCount;
                 base.BitCount = value;
-                OnPropertyChanged("BitCount");
+                if (base.BitCount != oldCount)
+                {
+                    RaisePropertiesChanged(new List<String> { "BitCount" });
+                }
 
             }
 
@@ -84,15 +90,26 @@
             set
             {             
                 byte newBitval = Math.Max((byte)0, Math.Min((byte)31, value));
+                byte oldStart = base.SourceStartingBit;
+                byte oldCount = base.BitCount;
                 base.SourceStartingBit = newBitval;
                 // Shrinks the count so the field still ends by bit 31 from the higher start. With
                 // BitCount 16, destination 0 and a new source of 20, the count becomes 12 and the
                 // mask is rebuilt as 00000FFF.
                 base.BitCount = (byte) Math.Min(base.BitCount,(32 - Math.Max(newBitval,base.DestinationStartingBit)));
 
-                //Notify change in both properties
-                OnPropertyChanged("SourceStartingBit");
-                OnPropertyChanged("BitCount");
+                // Announce only what moved; a start that still leaves room for the count keeps
+                // BitCount quiet.
+                List<String> changed = new List<String>();
+                if (base.SourceStartingBit != oldStart)
+                {
+                    changed.Add("SourceStartingBit");
+                }
+                if (base.BitCount != oldCount)
+                {
+                    changed.Add("BitCount");
+                }
+                RaisePropertiesChanged(changed);
             }
 
         }
@@ -103,16 +120,25 @@
             set
             {
                 byte newBitval = Math.Max( (byte) 0, Math.Min((byte)31,value));
+                byte oldStart = base.DestinationStartingBit;
+                byte oldCount = base.BitCount;
                 base.DestinationStartingBit = newBitval;
                 // With BitCount 8, source 0 and a new destination of 28, the count drops to 4 and
                 // the mask becomes F0000000, because the base setter rebuilds it from the new
                 // destination start.
                 base.BitCount = (byte)Math.Min(base.BitCount, (32 - Math.Max(newBitval, base.SourceStartingBit)));
+
+                List<String> changed = new List<String>();
+                if (base.DestinationStartingBit != oldStart)
+                {
+                    changed.Add("DestinationStartingBit");
+                }
+                if (base.BitCount != oldCount)
+                {
+                    changed.Add("BitCount");
+                }
+                RaisePropertiesChanged(changed);
                 
-
-                OnPropertyChanged("DestinationStartingBit");
-                OnPropertyChanged("BitCount");
-                
             }
         }
 
@@ -121,26 +147,27 @@
             get { return base.DestinationRegister; }
             set
             {
-                RemoveAllErrors();
-                ClearRegisterUsageLists();
-                base.DestinationRegister = value;
-                DestinationRegisterIsValid(base.DestinationRegister);
-                AntiCleanUp();
-                // DestinationRegisterPresenter is announced too, since it is looked up by the
-                // destination number.
-                OnPropertyChanged("DestinationRegisterPresenter");
-                OnPropertyChanged("DestinationRegister");      
+                ChangeRegisters(() => base.DestinationRegister = value);
             }
         }
 
         public LocalRegisterPresenter DestinationRegisterPresenter
         {
-            // Returns the local register set entry keyed by the current destination number.
-            get { return RegFile.LocalRegSet[base.DestinationRegister]; }
-        }
-
-        /// <summary>
-        /// Adds or removes only the source-side error; the setter ignores the returned status.
+            // Returns the local register set entry keyed by the current destination number, or
+            // null when that register is absent from the local register set.
+            get
+            {
+                if (RegFile.LocalRegSet.ContainsKey(base.DestinationRegister))
+                {
+                    return RegFile.LocalRegSet[base.DestinationRegister];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes only the source-side error. A register change runs it next to
+        /// DestinationRegisterIsValid so both sides agree, and ignores the returned status.
         /// </summary>
         private bool SourceRegisterIsValid(int theValue)
         {
@@ -188,6 +215,49 @@
         {
             RemoveError("SourceRegister", NEResult);
             RemoveError("DestinationRegister", DiffResult);
+        }
+
+        /// <summary>
+        /// Runs one register change. Order matters: errors and links are removed while the old
+        /// registers are still stored, then the base setter stores its clamped value, both sides
+        /// are checked and the rule is relinked. Doing it the other way round would leave the rule
+        /// listed under the old register. The bookkeeping always runs, but only the properties
+        /// whose values moved are announced.
+        /// </summary>
+        private void ChangeRegisters(Action assign)
+        {
+            int oldSource = base.SourceRegister;
+            int oldDestination = base.DestinationRegister;
+            bool oldInUse = InUse;
+
+            RemoveAllErrors();
+            ClearRegisterUsageLists();
+            assign();
+
+            // Both validators run so that equal registers are flagged on both properties, not
+            // only on the one that was just edited.
+            SourceRegisterIsValid(base.SourceRegister);
+            DestinationRegisterIsValid(base.DestinationRegister);
+            AntiCleanUp();
+
+            List<String> changed = new List<String>();
+            if (base.SourceRegister != oldSource)
+            {
+                changed.Add("SourceRegister");
+            }
+            if (base.DestinationRegister != oldDestination)
+            {
+                // DestinationRegisterPresenter is looked up by the destination number.
+                changed.Add("DestinationRegister");
+                changed.Add("DestinationRegisterPresenter");
+            }
+            if (InUse != oldInUse)
+            {
+                // HasErrors is the negation of InUse, so both move together.
+                changed.Add("InUse");
+                changed.Add("HasErrors");
+            }
+            RaisePropertiesChanged(changed);
         }
 
         //IdxmCleanup implementation
@@ -257,14 +327,39 @@
 
         protected void OnPropertyChanged([CallerMemberName] String name = "")
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-
-            // Every property notification also raises FileChanged with null event data, so
-            // FileChanged listeners hear of each edit.
+            NotifyPropertyChanged(name);
+
+            // A single notification through here also raises FileChanged with null event data.
             OnFileChanged(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order and then FileChanged once with null event
+        /// data, so one edit that moves several properties marks the file changed a single time.
+        /// Nothing is raised when the list is empty.
+        /// </summary>
+        private void RaisePropertiesChanged(List<String> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            foreach (String name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+
+            OnFileChanged(null);
+        }
+
+        private void NotifyPropertyChanged(String name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         public event EventHandler FileChanged;
